The script settings dialog handles its encoding drop-down in two unrelated ways: loading settings walks the items by hand, while merging them back casts the selected item. What the drop-down contains is therefore known in two methods that have to agree. Keep that knowledge in one place so both directions stay in step. Behaviour must not change, including keeping the current selection when no option matches.

SetValuesFromSavedOptions restores the folder prefixes and then loops over m_ScriptEncoding.Items, comparing each EncodingOption with sdi.ScriptEncodingType and selecting the first match. MergeSettings does the reverse: it casts m_ScriptEncoding.SelectedItem to EncodingOption and reads its EncodingType. Both are halves of one conversion between a ScriptEncodingType and a combo box selection, yet each method spells out its half inline. The rule that the items are EncodingOption objects is relied on in both methods but explained only beside the cast, and the rule about an unmatched value is explained only above the loading method. Anyone changing how the options are held has to find both halves.

I want one private property, SelectedEncodingType, whose getter holds the cast and whose setter holds the search. Loading then becomes a plain assignment from sdi, and merging a plain assignment to source. I considered two small helper methods, but a get and set pair says more directly that these are two sides of one value. Binding the combo box through ValueMember is another route, but EncodingType is an internal field as far as I know, and data binding works on public properties, so that would mean reshaping the option class for little gain. Replacing the loop with an index lookup would only shorten the search and leave the two halves apart.

The edge case to protect is a value that no option carries. Today the loop simply ends and the earlier selection stays; the setter has to do the same, neither clearing the selection nor throwing. Since an assignment that may have no effect is slightly surprising, the property's comment must say so. The getter still depends on something being selected, which the existing comment attributes to the constructor, so that explanation moves along with the cast. One small difference is that sdi.ScriptEncodingType is read once rather than once per item, which should not matter for an ordinary settings object.

Take a combo box offering ASCII and then UTF8, with ASCII selected. Loading settings that carry UTF8 passes over the first item today, selects the second and stops, and a following merge writes UTF8 into source. Through the property, the setter makes the same two comparisons and the getter returns UTF8. If the loaded settings instead carry a value outside those two, nothing matches, ASCII stays selected, and the merge writes ASCII, both now and afterwards.

SaveScriptsForm calls Init with its m_ScriptDBInfo and later stores the result of MergeSettings in that same field. Init probably goes straight to SetValuesFromSavedOptions, so this caller exercises both directions. The signature of MergeSettings stays, and it still returns the source it was given, so the caller needs no change. A test should load each offered encoding and check that merging returns it, then load an unmatched value and check that the previous encoding comes back. It should also check that the returned object is the instance passed in.

@@ -158,21 +158,37 @@
         }
 
         /// <summary>
-        /// Loads the folder prefixes through the folder control, then searches for the encoding
-        /// option whose value matches. If none matches, the previous selection is kept, not
-        /// cleared.
+        /// The encoding value behind the combo box selection. Setting a value that no option
+        /// carries keeps the previous selection; it is not cleared.
+        /// </summary>
+        private ScriptEncodingType SelectedEncodingType
+        {
+            get
+            {
+                // The cast works because the constructor fills the combo box only with
+                // EncodingOption items and selects one of them.
+                return ((EncodingOption)m_ScriptEncoding.SelectedItem).EncodingType;
+            }
+            set
+            {
+                foreach (EncodingOption option in m_ScriptEncoding.Items)
+                {
+                    if (option.EncodingType == value)
+                    {
+                        m_ScriptEncoding.SelectedItem = option;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the folder prefixes through the folder control, then selects the saved encoding.
         /// </summary>
         private void SetValuesFromSavedOptions(ScriptDatabaseInformation sdi)
         {
             scriptFolderStructure1.RestoreFrom(sdi);
-            foreach (EncodingOption e in m_ScriptEncoding.Items)
-            {
-                if (e.EncodingType == sdi.ScriptEncodingType)
-                {
-                    m_ScriptEncoding.SelectedItem = e;
-                    break;
-                }
-            }
+            SelectedEncodingType = sdi.ScriptEncodingType;
         }
 
         /// <summary>
@@ -188,9 +204,7 @@
                 source.DBWriteToFileOptions.ObjectPrefixes[(int) objectType] = scriptFolderStructure1.DBInfo.DBWriteToFileOptions.ObjectPrefixes[(int) objectType];
             }
 
-            // The cast works because the constructor fills the combo box only with EncodingOption
-            // items and selects one of them.
-            source.ScriptEncodingType = ((EncodingOption)m_ScriptEncoding.SelectedItem).EncodingType;
+            source.ScriptEncodingType = SelectedEncodingType;
             return source;
         }
 
